When the movie listener fails on a timeline or a fingerprint, the error says nothing about which piece of the load was at fault. Report which it was and, for a fingerprint, its time and whether it was the final one. The failure must still reach the provider as it does today.

Both handlers hand the event's data straight to the listener and only afterwards touch their readiness flag. If SetTimelineJson or SetFingerprintForTime throws, the exception leaves the handler bare. Its text can only describe what went wrong inside the listener. The handler is the place that knows whether this was the timeline or a fingerprint, which timestamp it belonged to and whether it was the final one, and none of that is reported. The final marker matters most: when that call fails, the line that sets _fingerprintsLoaded is never reached, so the symptom is probably a listener that silently never starts.

I catch around each listener call alone, log an error with the missing facts plus the exception's own message, and rethrow with a bare throw. Swallowing the exception would let the handler carry on and mark bad data as loaded. Wrapping it in a new exception would change the type that the provider's side receives, and something there may depend on it. Keeping the flag assignment and StartIfAllLoaded outside the try means a failure while starting is not blamed on the data. Passing this as the log context ties the console entry to the component in the scene.

Take a final fingerprint at timestamp 12.5 where the listener throws with the message "bad length". Today only that exception emerges. With the change, the console also gets "Movie listener could not take the final fingerprint for time 12.5: bad length", and the same exception continues outward. A timeline failing with "unexpected token" gives "Movie listener could not take the movie timeline: unexpected token".

The cost is that an uncaught failure probably appears twice in the console, once with context and once as the exception, which I accept. Successful events log nothing new. A test should pin down that the original exception still escapes each handler, that a failed call leaves its flag as it was, and that the fingerprint message distinguishes final from non-final.

@@ -52,7 +52,16 @@
         void MovieDataProvider_TimelineLoaded(object sender, MovieTimelineLoaded e)
         {
 
-            _movieListener.SetTimelineJson(e.Data);
+            try
+            {
+                _movieListener.SetTimelineJson(e.Data);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the provider still sees the failure and the flag is not set.
+                Debug.LogError("Movie listener could not take the movie timeline: " + ex.Message, this);
+                throw;
+            }
             _timelineLoaded = true;
             StartIfAllLoaded();
         }
@@ -60,7 +69,16 @@
         void MovieDataProvider_FingerPrintLoaded(object sender, MovieFingerPrintLoaded e)
         {
 
-            _movieListener.SetFingerprintForTime(e.Timestamp, e.Data);
+            try
+            {
+                _movieListener.SetFingerprintForTime(e.Timestamp, e.Data);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("Movie listener could not take the {0} fingerprint for time {1}: {2}",
+                    e.IsFinalFingerprint ? "final" : "non-final", e.Timestamp, ex.Message), this);
+                throw;
+            }
             // Every fingerprint is passed on, but only one marked final sets the flag, and a later
             // non-final one clears it again.
             _fingerprintsLoaded = e.IsFinalFingerprint;
